The add-images transform takes whatever constant its input parameters hold and applies it to every pixel. A constant that is not a number, or is infinite, goes through like any other. No meaningful image can come out of that, yet nothing here treats it as a failure. Such a constant should make the transform fail the way it already does for parameters of the wrong type, with nothing written to the result image. Every finite constant, including the default of zero, must keep working as today. The documentation should state the rule.

ProtectedRun does two things before the arithmetic. It casts the input parameters to AddSubtractImagesInputParameters and returns false if that does not work, and then it reads the constant through Constant.GetValue(). The type check is the only test. Whatever double comes back is handed to PixelOperations.PerformArithmeticOperation together with the two sources and the result, and the return value of that call becomes the return value of the transform.

The gap is that a double is not always a usable number. The constant takes part in the sum for every pixel, so one bad value spoils the whole image and not just a corner of it. With pixels 100 and 200 and a constant of NaN, the plain sum is NaN. With positive infinity it is infinity, whatever the pixels were. The target is a Pixels16, so these values then have to become 16-bit integers. C# leaves the result of an unchecked conversion from NaN unspecified, and clamping by comparison does not catch NaN either, because every ordered comparison with it is false. An infinite constant may clamp neatly, but then both source images are lost.

The natural answer is the failure path that already exists. A comment in the method says that a false return is turned into an exception by Run, so returning false for a non-finite constant gives the caller the same kind of failure as a mismatched parameter type. Replacing the bad constant with 0.0 would be worse: the user would get a plausible picture that is not what was asked for. Throwing a dedicated exception from here would give this one transform a second failure style, and its text would probably belong in the shared user strings, which is more than this needs. The price is that the failure carries no specific reason, and I accept that.

I want the decision about whether there is a constant that can be added to sit in one place. The type check and the finiteness check both answer that question, so I move them into a small private method that reports success and hands back the value. ProtectedRun then reads as two steps: get the constant or fail, then add. The constant is set to 0.0 at the start of the helper because C# requires an out parameter to be assigned before the early return. When the helper returns false its value is of no interest, and the documentation says so.

Taking concrete values, a constant of 5.0 is read and passed on unchanged both before and after, so the arithmetic call receives exactly the same arguments. The default of 0.0 behaves the same way. A constant of NaN reaches PerformArithmeticOperation at present; afterwards the method returns false before that call, and the result pixels are not touched by it. Negative infinity goes the same way as positive infinity. A parameter object of another type still gives false, as it does now.

Very large finite constants are a separate matter. Something like 1e300 is a poor choice, but it is a real number, and the sum has a definite value that can be limited to the 16-bit range. How that is done is the business of PerformArithmeticOperation, so I set no range here. It is possible that the constant's own parameter type already refuses NaN or infinity on some entry routes; that still has to be checked, but the guard costs two comparisons per run and stays correct either way.

The comments have to follow. The class summary speaks only of arithmetic transforms in general and ends in a stray quotation mark, and the return value is described merely as a boolean result, so both should state the rule. Tests should pin down that NaN and both infinities give a failure and leave a prefilled result image as it was, that 0.0, a negative constant and a fractional one give the same pixels as before, and that a wrong parameter type still fails.

@@ -8,7 +8,8 @@
 namespace BelleRo.ImageAnalysis.AdvancedProcessing
 {
     /// <summary>
-    /// Implements TransformBase Class for image arithmetic transforms"
+    /// Implements the image arithmetic transform that adds two images and a constant.
+    /// The constant has to be a finite number; the transform fails for NaN and infinity.
     /// </summary>
     [Export(typeof(ITransformFunction))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -35,16 +36,39 @@
 
         /// <summary>
         /// Run the transform.  This is in addition to the transform specific processing.
+        /// The result pixels are left untouched if the parameters hold no finite constant.
         /// </summary>
         /// <param name="parameters">The transform parameters.  They must pass IsValidParameterList.</param>
         /// <param name="sourcePixelsA">Source pixels A.</param>
         /// <param name="sourcePixelsB">Source pixels B.</param>
         /// <param name="resultPixels">The data sink for the result pixels.</param>
-        /// <returns>boolean result</returns>
+        /// <returns>False if the parameters are of the wrong type or their constant is not finite;
+        /// otherwise the result of the arithmetic operation.</returns>
         [System.CLSCompliant(false)]
         protected override bool ProtectedRun(TransformParameters parameters, Pixels sourcePixelsA, Pixels sourcePixelsB, Pixels16 resultPixels)
         {
-            // A mismatched parameter type returns false, which Run turns into an exception.
+            // Without a usable constant this returns false, which Run turns into an exception.
+            double constant;
+            if (!TryReadFiniteConstant(parameters, out constant))
+            {
+                return false;
+            }
+
+            // The constant is passed along with both images; its effect is decided inside
+            // PerformArithmeticOperation.
+            return PixelOperations.PerformArithmeticOperation(sourcePixelsA, sourcePixelsB, constant, resultPixels, ImageArithmeticOperationType.AddImage, false);
+        }
+
+        /// <summary>
+        /// Reads the constant that is added to the sum of the two images.
+        /// </summary>
+        /// <param name="parameters">The transform parameters.</param>
+        /// <param name="constant">The constant.  Only meaningful if the method returns true.</param>
+        /// <returns>True if the parameters have the expected type and hold a finite constant.</returns>
+        private static bool TryReadFiniteConstant(TransformParameters parameters, out double constant)
+        {
+            constant = 0.0;
+
             AddSubtractImagesInputParameters addImagesParametersInput = parameters.InputParameters as AddSubtractImagesInputParameters;
             if (addImagesParametersInput == null)
             {
@@ -52,11 +76,10 @@
             }
 
             // The default is 0.0, so by default only the two images are summed.
-            double constant = addImagesParametersInput.Constant.GetValue();
+            constant = addImagesParametersInput.Constant.GetValue();
 
-            // The constant is passed along with both images; its effect is decided inside
-            // PerformArithmeticOperation.
-            return PixelOperations.PerformArithmeticOperation(sourcePixelsA, sourcePixelsB, constant, resultPixels, ImageArithmeticOperationType.AddImage, false);
+            // NaN or infinity would override the pixel values of both images in every sum.
+            return !double.IsNaN(constant) && !double.IsInfinity(constant);
         }
     }
 }
